The roulette tests check only whichever bonus the spin happens to land on. A run that lands on more shots says nothing about whether the zombie point bonuses grant what they promise. Nothing checks that the roulette waits for the player before granting a bonus, and the displayed counts are never checked for a goal that is already under way. When the level is out of shots, the extra shots offer is never taken either. Please cover these cases so a broken bonus fails every time, and keep every existing check as strict as it is.

The spin test ends with one check over the whole outcome: either the level has 2 more shots and the goal has no points, or the shots are unchanged and the goal holds 2, 4 or 3. That is a fair statement of "exactly one item applied", but it covers a single item per run. The test does not choose the item, so which of the four gets exercised is out of its hands.

A concrete case shows the gap. Suppose the bonus shown as x3 really adds 1. When the spin lands on more shots, the level goes from 3 shots to 5 and the goal stays at 0, and the present check passes with nothing said about the broken bonus. Only a spin that lands on the broken one leaves the goal at 1, which is not among 2, 4 and 3, and fails.

I could repeat the spin until every item has come up, but that leaves the test dependent on chance and makes it slower. Forcing the landing spot would need a hook in the roulette that these lines give me no sign of. The data behind the items can already be selected directly, as the goals test does with d[2] and d[0], so that is the route I take.

EachBonusGivesWhatItsItemShows therefore runs once per bonus, on a fresh level with 3 shots and a goal of 5. Its rows expect 2 shots, then 2, 4 and 3 points, which are the same amounts the spin check accepts. With the broken x3 bonus from above, the last row expects 3 in goal.count, finds 1, and fails on every run. Each row also checks the quantity that must not move: the more shots row wants the goal at 0, and the points rows want the shots at 3.

Each row also compares data.count with the amount granted. Because one of the two expected amounts is always zero, their sum is the count the bonus should carry. I expect the item label to be built from that count, so a mismatch between the promise and the grant shows up here, and a failing row names the bonus by its position.

The second gap is about when a bonus is given. The spin test presses the pointer right away and then watches forty frames of 0.1 with time stopped, followed by thirty more. A roulette that started on its own as soon as it was shown could satisfy all of that. The press is meant to be the cause, and the present lines never observe its absence.

RouletteWaitsForAPress holds the pointer up, calls UpdateInput, and lets seventy frames of 0.1 go by, the same total the spin test allows for a full spin. The roulette must still be shown, time must still be stopped, and neither shots nor points may have moved. I set the pointer up explicitly so the case does not lean on whatever state it starts in. Then the press comes, and after another seventy frames the roulette must be hidden, time must run at 1, and one bonus must have been given. Without that second half, a roulette that never reacts at all would pass.

Both spin tests now need the same pointer press, frame and UpdateInput call, so I move that sequence into Press. Both also need the one pick rule, so it moves into AssertOnePick, which takes the shots gained, the points gained and the offered amounts. For the existing test the arguments are m.shotsRemaining - 3, goal.count and 2, 4, 3, which makes the condition identical to the present one. A result of 2 shots and 1 point still fails, and so does a result where nothing was granted.

The waiting test starts from a goal of 9 with 2 already reached, so the rule has to work on points gained instead of the raw count. Passing goal.count - 2 does that. If the pick adds 6, the goal stands at 8 and the helper sees 6, which is in its list of 2, 6 and 3. Handing it the raw 8 would fail a correct grant, which is why the helper receives gains and leaves the subtraction to the test.

Starting a goal part way is awkward today, because Goal accepts only a target and the goals test sets met.count on a separate line. An optional count on Goal solves that, and calls that pass only a target still read the same. The default writes 0, which is what the spin test already relies on when it accepts an untouched goal after more shots. The met goal becomes Goal(2, 2), which gives the same target and count as the two lines it replaces.

Part way goals matter for the labels too. One of the bonuses offers one less than what is still needed, so for 2 of 9 it should show x6, from 7 needed. If it used the target by mistake it would show x8, and a goal that starts from zero cannot tell those two apart. OffersCountWhatAStartedGoalStillNeeds reads the four labels as x2, x2, x6 and x3. I pick 2 of 9 so that 6 differs from every flat amount and a swapped item cannot hide.

The last gap is in the goals test, where the level begins with no shots. There the bonus for all zombies is replaced by more shots, and the test selects d[2] and d[0] but never the replacement. I select d[1] as well and expect the shots to rise from 2 by its own count. I take the amount from the data because the point here is that the offer keeps its promise, and the replacement's exact size is a tuning choice. Afterwards the three goals must read 2, 8 and 0, which also proves that the 8 points went only to the goal they were meant for. A replacement that still handed out points would disturb those numbers.

The extra shots should not disturb what follows in that test, since the next section works with the goals and the offset; the level already has shots by that point and simply has more. The comment at the top of the file needs to mention the optional count and the press, so I update it together with the helpers. What remains an assumption is that a raised pointer counts as no press for UpdateInput, which the meaning of the flag strongly suggests and which the first run of the waiting test will settle.

@@ -1,9 +1,10 @@
 /*
  * Tests the bonus roulette and the bonus items it offers from a LevelManager's goals and shots.
- * Goal loads the zombie goal settings from Resources with a target. Level builds a manager with
- * the default bonus settings, a HUD and starting shots. Roulette wires a UIBonusRoulette to an
- * item prefab with text, count and a marker offset. Initialize takes the level before Show, which
- * fills the items from the bonus settings and stops time until a pick is applied.
+ * Goal loads the zombie goal settings from Resources with a target and the count already reached.
+ * Level builds a manager with the default bonus settings, a HUD and starting shots. Roulette wires
+ * a UIBonusRoulette to an item prefab with text, count and a marker offset. Press starts its spin.
+ * Initialize takes the level before Show, which fills the items from the bonus settings and stops
+ * time until a pick is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,11 @@
 
 public class J15_BonusRouletteTests : GameTest
 {
-	static ZombieGoal Goal(int target)
-	{
-		return new ZombieGoal(Resources.Load("ZombieGoals/Zombie") as ZombieGoalSettings, target);
+	static ZombieGoal Goal(int target, int count = 0)
+	{
+		ZombieGoal goal = new ZombieGoal(Resources.Load("ZombieGoals/Zombie") as ZombieGoalSettings, target);
+		goal.count = count;
+		return goal;
 	}
 
 	static LevelManager Level(int shots, params ZombieGoal[] goals)
@@ -44,6 +47,19 @@
 		return r;
 	}
 
+	void Press(UIBonusRoulette r)
+	{
+		EngineHost.SetPointer(Vector2.zero, true);
+		Frames(1);
+		r.UpdateInput();
+	}
+
+	// Takes what was gained since the roulette was shown, and the points its items offered.
+	static void AssertOnePick(int shots, int points, params int[] offered)
+	{
+		Assert.True(shots == 2 ? points == 0 : shots == 0 && System.Array.IndexOf(offered, points) >= 0);
+	}
+
 	[Fact]
 	public void J15_RouletteOffersItemsPausesTimeAndAppliesOnePick()
 	{
@@ -63,9 +79,7 @@
 
 		// A press at the origin followed by UpdateInput starts the spin. Time stays stopped
 		// through forty 0.1 frames, then runs again with the roulette hidden after thirty more.
-		EngineHost.SetPointer(Vector2.zero, true);
-		Frames(1);
-		r.UpdateInput();
+		Press(r);
 		Frames(40, 0.1f);
 		Assert.Equal(0f, Time.timeScale);
 		Frames(30, 0.1f);
@@ -73,8 +87,52 @@
 		Assert.False(r.shown);
 		Assert.Equal(1f, Time.timeScale);
 		// Exactly one item applied: 2 shots, or the points one of the others showed.
-		int shots = m.shotsRemaining - 3;
-		Assert.True(shots == 2 ? goal.count == 0 : shots == 0 && System.Array.IndexOf(new[] { 2, 4, 3 }, goal.count) >= 0);
+		AssertOnePick(m.shotsRemaining - 3, goal.count, 2, 4, 3);
+	}
+
+	[Fact]
+	public void RouletteWaitsForAPress()
+	{
+		ZombieGoal goal = Goal(9, 2);
+		LevelManager m = Level(3, goal);
+		UIBonusRoulette r = Roulette();
+		r.Initialize(m);
+		r.Show();
+
+		// With the pointer up, the frames that would finish a spin grant nothing.
+		EngineHost.SetPointer(Vector2.zero, false);
+		Frames(1);
+		r.UpdateInput();
+		Frames(70, 0.1f);
+		Assert.True(r.shown);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(3, m.shotsRemaining);
+		Assert.Equal(2, goal.count);
+
+		Press(r);
+		Frames(70, 0.1f);
+		Assert.False(r.shown);
+		Assert.Equal(1f, Time.timeScale);
+		AssertOnePick(m.shotsRemaining - 3, goal.count - 2, 2, 6, 3);
+	}
+
+	// The spin applies only one bonus, so each is also selected here on its own.
+	[Theory]
+	[InlineData(0, 2, 0)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 0, 4)]
+	[InlineData(3, 0, 3)]
+	public void EachBonusGivesWhatItsItemShows(int item, int shots, int points)
+	{
+		ZombieGoal goal = Goal(5);
+		LevelManager m = Level(3, goal);
+		BonusItemData data = m.bonusSettings.GetData(m)[item];
+		// One of the two is always zero, so the sum is the count of the bonus.
+		Assert.Equal(shots + points, data.count);
+
+		data.Select(m, Vector3.zero);
+		Assert.Equal(3 + shots, m.shotsRemaining);
+		Assert.Equal(points, goal.count);
 	}
 
 	[Fact]
@@ -90,11 +148,21 @@
 	}
 
 	[Fact]
+	public void OffersCountWhatAStartedGoalStillNeeds()
+	{
+		UIBonusRoulette r = Roulette();
+		r.Initialize(Level(3, Goal(9, 2)));
+		r.Show();
+		UIBonusItem[] shown = r.itemParent.GetComponentsInChildren<UIBonusItem>();
+		// MOSTNEEDED offers 7 still needed - 1. The other counts are flat.
+		Assert.Equal(new[] { "x2", "x2", "x6", "x3" }, System.Array.ConvertAll(shown, i => i.count.text));
+	}
+
+	[Fact]
 	public void ItemsFollowGoalsAndShotsLeft()
 	{
 		// One goal is met at 2 of 2, one needs 9, one needs 1, and no shots are left.
-		ZombieGoal met = Goal(2);
-		met.count = 2;
+		ZombieGoal met = Goal(2, 2);
 		ZombieGoal most = Goal(9);
 		ZombieGoal least = Goal(1);
 		LevelManager m = Level(0, met, most, least);
@@ -114,6 +182,10 @@
 		Assert.Equal(8, most.count);
 		d[0].Select(m, Vector3.zero);
 		Assert.Equal(2, m.shotsRemaining);
+		// The shots offered in place of ALL add their own count and leave every goal alone.
+		d[1].Select(m, Vector3.zero);
+		Assert.Equal(2 + d[1].count, m.shotsRemaining);
+		Assert.Equal(new[] { 2, 8, 0 }, new[] { met.count, most.count, least.count });
 
 		// The offset falls back to one less than needed, then to what is needed.
 		BonusPoints mostNeeded = (BonusPoints)m.bonusSettings.items[2].item;
